The game menu can only drop buttons once, in Start, by pulling them out of the button list. There is no way to hide or bring back a menu button later in the session. If a button is deactivated afterwards, the others keep their slots and a visible gap appears in the column. We want a supported way to toggle a menu button at runtime that always restacks the column cleanly.

Today RepositionButtons walks ListButtons and gives each anchor a slot. The first slot is at -22, and each following one is 44 lower. It never looks at whether a button is active. That is why the doc comment on ListButtons warns that entries must be removed before it runs. Start handles this for the exit, upgrade and friends buttons by removing their anchors from the list, and for friends by destroying the object as well. That works for a decision made once at startup. It offers nothing for later changes, such as a setting that changes mid-session. Removing an anchor is permanent, because nothing puts it back in the right order.

Take three buttons A, B and C. They sit at -22, -66 and -110. If B is deactivated later and RepositionButtons runs again, A stays at -22 and C at -110, leaving an empty slot at -66. I want the stacking to skip buttons that are not active. Then A lands at -22 and C at -66. Reactivating B and restacking gives back -22, -66 and -110, because the list still holds B in its original place.

So the list stays the single source of order, and active state decides whether a button takes a slot. I check activeSelf rather than activeInHierarchy. The whole menu panel may be hidden when a restack happens, and activeInHierarchy would then report every button as inactive. I also skip null entries, so an anchor destroyed without being removed cannot throw. The removal path in Start keeps working: those entries are simply gone from the list. SetExitButton and SetUpgradeButton still deactivate and remove their anchors exactly as before, so the startup layout is unchanged.

On top of that I add a public method that takes the button's GameObject and a visibility flag. It ignores null and no-op calls, sets the active state, and restacks. Hiding the button that currently holds the highlight would leave LastActiveButton pointing at an invisible sprite. So when hiding, I check whether LastActiveButton lives under that button's transform, and if so I clear it through DeactivateActiveButton. I prefer this to asking callers to call SetActive and RepositionButtons themselves, because forgetting either step brings the gap or the stale highlight back.

The doc comment on ListButtons becomes false and has to say that deactivated buttons are skipped. A test should pin a few cases. Hiding a middle button moves the next one up by 44. Showing it again restores the original offsets. Hiding the highlighted button clears LastActiveButton. Calling the method with the current state does not restack.

@@ -31,8 +31,9 @@
 	public GoTween TweenHint = null;
 	
 	/// <summary>
-	/// List order sets the vertical order of the buttons. Entries must be removed before
-	/// RepositionButtons runs, or hidden buttons leave gaps.
+	/// List order sets the vertical order of the buttons. RepositionButtons skips entries whose
+	/// GameObject is not active, so a button hidden at runtime leaves no gap and takes its old
+	/// place again when shown. Removed entries never come back.
 	/// </summary>
 	public System.Collections.Generic.List<GuiAnchor> ListButtons = new System.Collections.Generic.List<GuiAnchor>();
 	
@@ -66,10 +67,25 @@
 		// -110.
 		float nextY = -22.0f;
 		foreach (var button in ListButtons) {
+			// Hidden buttons keep their place in the list but take up no slot.
+			if (button==null || !button.gameObject.activeSelf) continue;
 			button.anchorOffset.y = nextY;
 			button.Setup();
 			nextY-=44.0f;//y position
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides a menu button at runtime and restacks the others so no gap is left. Hiding
+	/// the highlighted button also clears the highlight.
+	/// </summary>
+	public void SetButtonVisible(GameObject goButton, bool visible) {
+		if (goButton==null || goButton.activeSelf==visible) return;
+		goButton.SetActive(visible);
+		if (!visible && LastActiveButton!=null && LastActiveButton.transform.IsChildOf(goButton.transform)) {
+			DeactivateActiveButton();
+		}
+		RepositionButtons();
 	}
 	
 	/// <summary>
